Settings keeps the address as loose parts: street, house number, addition, zipcode and city. Anything that wants to show the user's address has to glue these together itself. A zipcode typed as "1234ab" or "1234 ab" is then shown exactly as stored, and an empty addition or zipcode leaves stray spaces behind.

Settings should offer ready-to-show address text:
- a street line,
- a zipcode-and-city line,
- the full two-line address.

A Dutch postcode should appear as four digits, one space and two capital letters. Nothing stored may change.

Today the address lives in five independent string properties, Street, HouseNr, HouseNrAddition, Zipcode and City. Each returns exactly what was stored or an empty string. The class offers no way to turn them into something a label can show, so every screen that displays the address probably does its own concatenation. The zipcode is also shown in whatever form the user typed it. Since the settings class is the one place that knows what these parts are and what their defaults are, formatting them for display belongs here.

I want read-only display properties next to City. The first is a formatted zipcode, a street line of street, number and addition, and a city line of zipcode and city. The last is the whole address, joining those two lines with Environment.NewLine. None of them writes anything.

The stored keys, defaults and the existing getters and setters stay as they are. The raw Zipcode keeps returning what was saved, so a server request that sends it is unaffected. The formatting only happens on the way to the screen. I considered normalising the zipcode in the Zipcode setter instead, but that would change stored data and what existing callers read back. Display-only properties avoid both.

The joining goes through one private helper. It takes a separator and the parts, drops parts that are null or only whitespace, trims the rest and joins them. This needs Where and Select, so System.Linq becomes an import. I call ToArray before string.Join so the plain string-array overload is used.

For the zipcode I strip spaces and upper-case the value. It is reformatted only when exactly six characters remain, the first four are digits and the last two are letters. Anything else, such as a foreign code or a half-typed value, is returned trimmed but otherwise as stored. That way I never mangle input I do not understand.

Two examples, under the present lines and under the new ones:
- Take Street "Dorpsstraat", HouseNr "12", no addition, Zipcode "1234ab" and City "Utrecht". Today a caller joining naively with spaces would get "Dorpsstraat 12 " with a trailing space, and "1234ab Utrecht". With the new properties the street line reads "Dorpsstraat 12" and the city line "1234 AB Utrecht". The full address is those two lines separated by a newline.
- A zipcode stored as "B-1000" fails the digit test on its first four characters. It is shown unchanged, giving "B-1000" followed by the city.
- With nothing stored at all, every display property yields an empty string, not spaces or a lone newline.

Edge cases I am deliberately covering:
- An addition such as "A" becomes "Dorpsstraat 12 A". The addition is separated by a space rather than glued on, because the addition could also be a word.
- A stored zipcode of "1234 AB" is already correct and comes back identical.
- Lower-case letters and extra inner spaces, as in "1234  ab", are normalised.
- The null guard on Zipcode matters because the settings store may hand back null if a null was ever written. The helper filters null parts anyway.

Two comments describe the class in terms these properties break. The file header says every getter reads the store with its own default. The region summary says each property below follows the get-and-set pattern. I will mend both to mention that the display properties store nothing and only format values read through the existing properties.

A test should pin down several things:
- the zipcode cases: "1234ab", "1234 AB", "1234  ab", "B-1000" and empty;
- the street line with and without an addition;
- that an empty city or zipcode leaves no stray space;
- that an entirely empty address gives an empty string for the full address.

It should also check that reading the display properties never alters Zipcode as stored.

@@ -4,9 +4,12 @@
  * getter reads the store afresh with its own default, so a key that was never written returns that
  * default, and every setter writes straight through. The AllowReports setter also broadcasts two
  * messages through FormsToolkit's MessagingService. GetUniqueNotificationId keeps a persisted
- * counter, and IsConnected alone is held only in memory.
+ * counter, and IsConnected alone is held only in memory. A few read-only Display properties store
+ * nothing themselves; they read the address parts through the properties above and format them
+ * as text for showing on screen.
  */
 using System;
+using System.Linq;
 
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -217,7 +220,8 @@
         /// <summary>
         /// Each property below follows one pattern: the getter returns the stored value or the
         /// matching default, and the setter writes without comparing to the old value and without
-        /// raising a change notification, so bindings are not told about updates.
+        /// raising a change notification, so bindings are not told about updates. The read-only
+        /// Display properties are the exception: they have no key and only format stored values.
         /// </summary>
         public static string CurrentLanguage
 		{
@@ -277,6 +281,48 @@
         {
             get { return AppSettings.GetValueOrDefault(CityKey, CityDefault); }
             set { AppSettings.AddOrUpdateValue(CityKey, value); }
+        }
+
+        /// <summary>
+        /// The stored zipcode as it is shown to the user: a Dutch postcode of four digits and two
+        /// letters is upper-cased and split by a single space, so "1234ab" reads as "1234 AB".
+        /// Anything else is shown trimmed but otherwise as stored. Zipcode itself is not changed.
+        /// </summary>
+        public static string DisplayZipcode
+        {
+            get
+            {
+                var zipcode = Zipcode ?? string.Empty;
+                var compact = zipcode.Replace(" ", string.Empty).ToUpperInvariant();
+                if (compact.Length == 6 && compact.Take(4).All(char.IsDigit) && compact.Skip(4).All(char.IsLetter))
+                    return compact.Substring(0, 4) + " " + compact.Substring(4);
+
+                return zipcode.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Street, house number and addition separated by spaces, skipping empty parts.
+        /// </summary>
+        public static string DisplayStreetLine
+        {
+            get { return JoinNonEmpty(" ", Street, HouseNr, HouseNrAddition); }
+        }
+
+        /// <summary>
+        /// The formatted zipcode followed by the city, skipping empty parts.
+        /// </summary>
+        public static string DisplayCityLine
+        {
+            get { return JoinNonEmpty(" ", DisplayZipcode, City); }
+        }
+
+        /// <summary>
+        /// The street line and the city line on separate lines; empty when no address is stored.
+        /// </summary>
+        public static string DisplayAddress
+        {
+            get { return JoinNonEmpty(Environment.NewLine, DisplayStreetLine, DisplayCityLine); }
         }
 
         public static string ObjectCode
@@ -476,6 +522,15 @@
         }
 
         /// <summary>
+        /// Joins the trimmed parts that are not empty, so missing address parts leave no stray
+        /// separators behind.
+        /// </summary>
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).ToArray());
+        }
+
+        /// <summary>
         /// Held only in this static field and never written to the settings store, so it starts as
         /// false on each launch and is shared by all code in the process.
         /// </summary>
